When a stage ends, the only thing the quest manager hands back is one number summing the cleared quest types. A result screen cannot tell which quests were cleared, which stars are new this time and which were already owned, or how much experience was paid. It also cannot tell that the global quest was finished during the stage.

Make that per-quest outcome, the experience total and the finished global quest's text readable after settlement, until the next stage is set up. The returned number, saved stars, experience payouts and quest behaviour must stay as they are.

ExactCalculation is where a stage is settled. It walks the stage quests, looks at StageQuestClear, checks whether the star is already saved, and on a victory with an unsaved star it stores the flag and adds StarExp[i] to UserExp. All of that detail is known for a moment inside the loop and then thrown away. What comes out is allExp, which despite its name is a sum of quest type values and not experience.

The loss is easy to see in the branches. A cleared quest adds its type value when the star is new and the stage is won, when the star is new and the stage is lost, and when the star was already owned. Those three situations mean different things to a player, yet they contribute identically to the result. A caller could only tell them apart by reading every star flag and UserExp before the call and comparing afterwards, which would copy the key format and the StarExp indexing outside this class.

A concrete case helps. Say the stage is won, StarExp holds 100, 200 and 300, the combo and HP quests are cleared, the kill quest is not, and the combo star was saved on an earlier run. Today the method saves the HP star, adds 300 to UserExp, and returns the MAXCombo value plus the RemainderHP value. The number says nothing about the 300 or about which star is fresh.

With the new behaviour the return value, the saved star and the 300 are the same, and three records remain afterwards. The combo record is cleared, has its star, is not new and paid 0. The kill record is not cleared and paid 0. The HP record is cleared, new, has its star and paid 300. The experience total reads 300. On a defeat with the same clears, the returned number is again the same, nothing is saved or paid, and every record shows no new star.

I keep the return type as int. Returning a richer object would be the direct route, but whatever calls ExactCalculation today probably relies on that number, so a record kept beside it is the compatible choice. The records are exposed through a read-only wrapper, because a screen that displays them has no business changing them. The wrapper follows the live list, so a screen that wants the records past the next Initialization has to copy them.

The loop itself becomes simpler. Since all three branches add the type value, one addition for every cleared quest is equivalent, and the payout needs only one condition: victory and star not yet earned. I keep the order of SaveData followed by the StarExp read and the AddIntData call, and StarExp is still read only when a star is actually paid. Settlement of a lost stage therefore asks no more of the stage info than it does now.

One read does widen. The star flag is currently fetched only for cleared quests, whereas a record should also say that a star is owned when the quest was missed on this run. So the flag is fetched for every quest. The same lookup already handles stars that were never saved, so an unset flag is a normal answer, and reading it should write nothing.

The counter i still advances for every quest, cleared or not, so payouts stay tied to the same positions. The records are appended in that same walk, which means the position of a record matches its StarExp index. I do not want to alter the enumeration or sort the records, because that indexing decides how much experience a star is worth.

A record that holds only a type would force the screen to look up the wording again, and that is not trivial here: the combo quest receives a local string and a target computed just before it, and the kill target is derived as 90% of PosPoolCount, so a pool of 25 gives 22. The quest constructor already receives the text and target, so I remember both at that point through one small helper used by the Infinity case and the default case alike. The dictionary receives the same constructor arguments in the same order. I avoid asking LocalQuestBase for them, since whether it exposes them would still have to be checked.

QuestDictionary is public, so in principle another class could put a quest in it directly. Such a quest would have no remembered text. Looking the details up with TryGetValue leaves its text null and its target 0 while settlement carries on normally, which is better than failing in the middle of paying out stars.

The global quest needs a different moment. It progresses during play, through calls such as the boss reporting a counter attack or a barricade box breaking, and nothing at stage end shows that it was finished on the way. I compare GETCurrentQuestComplete before and after Check and keep the quest's text only when it turns from false to true. A quest that was already complete does not announce itself again on later reports. The text is already held in currentQuestInfo, so no new lookup is needed. I expose only the text and not the reward, as that is what the screen lacks and paying the reward is not this method's concern.

Lifetime matters, because stale results would be worse than none. Initialization is the natural boundary: it sets up the next stage, so it empties the records and forgets the finished global quest before building anything. Between Initialization and settlement the list is empty and the total is 0. ExactCalculation empties only the quest records, leaving the global quest text alone, since that was gathered earlier in the same stage.

Calling ExactCalculation twice after a victory deserves a word. The second call already pays nothing today, because the flags are saved. Its records replace the first ones and show owned stars with none of them new, so the total drops to 0. That is truthful for the latest settlement, though a screen must read the records after the paying call and not after a repeat. I state this in the method's comment instead of trying to merge two settlements, which could not distinguish a repeated call from a second run without Initialization.

Tests should pin the return value, the star flags and UserExp for a victory and a defeat with a mix of owned and unowned stars, because those must not move. Beyond that, they should check the win example above field by field, the combo text and target as they were given to the quest, an Infinity stage with its single MonsterKill record and target 0, and a global quest whose final report sets the text once. A last check is that a fresh Initialization leaves no records, a zero total and a null global quest text.

@@ -4,8 +4,9 @@
  * QuestDictionary with stage quests and, if a global quest is in progress, rebuilds
  * globalQuestBase from saved data. During play, QuestSuccessCheck forwards progress to a stage
  * quest by type, and GlobalQueckCheck forwards it to the global quest by ID. At stage end,
- * ExactCalculation turns cleared stage quests into saved stars and experience. On quit, unfinished
- * global progress is reset to zero.
+ * ExactCalculation turns cleared stage quests into saved stars and experience, and keeps the outcome
+ * of each quest in StageQuestResults until the next Initialization. On quit, unfinished global
+ * progress is reset to zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,33 @@
         COUNTER_ATTACK_ING_30 = 24000025,
     }
 
+    /// <summary>
+    /// Outcome of one stage quest, as settled by the last ExactCalculation.
+    /// </summary>
+    public struct StageQuestResult
+    {
+        public LANVAREX.Quest_Type questType;
+        /// <summary> Text and target the quest was created with. </summary>
+        public string questText;
+        public int achieveMax;
+        public bool isCleared;
+        /// <summary> True only when this settlement saved the star for the first time. </summary>
+        public bool isNewStar;
+        /// <summary> True when the star is saved, by this settlement or an earlier one. </summary>
+        public bool hasStar;
+        /// <summary> Experience this settlement added to UserExp; 0 unless isNewStar. </summary>
+        public int earnedExp;
+    }
+
+    /// <summary>
+    /// Stores what a stage quest was created with, to be copied into its StageQuestResult.
+    /// </summary>
+    private struct StageQuestInfo
+    {
+        public string questText;
+        public int achieveMax;
+    }
+
     public bool AllQuestSuccess = false;
 
     /// <summary>
@@ -37,6 +65,39 @@
 
             return m_QuestDictionary;
         }
+    }
+
+    /// <summary>
+    /// One entry per stage quest, in the order StarExp is indexed. Empty from Initialization until
+    /// ExactCalculation has run.
+    /// </summary>
+    public IList<StageQuestResult> StageQuestResults
+    {
+        get { return m_StageQuestResults.AsReadOnly(); }
+    }
+
+    /// <summary> Experience the last ExactCalculation added to UserExp. </summary>
+    public int StageEarnedExp
+    {
+        get
+        {
+            int earnedExp = 0;
+
+            foreach (StageQuestResult result in m_StageQuestResults)
+            {
+                earnedExp += result.earnedExp;
+            }
+
+            return earnedExp;
+        }
+    }
+
+    /// <summary>
+    /// Text of the global quest completed since the last Initialization, or null if none was.
+    /// </summary>
+    public string ClearedGlobalQuestText
+    {
+        get { return m_ClearedGlobalQuestText; }
     }
 
     public GlobalQuestBase GETGlobalQuestBase
@@ -59,9 +120,18 @@
     private GlobalQuestBase globalQuestBase = null;
     private GlobalCurrentQuestInfo currentQuestInfo = new GlobalCurrentQuestInfo();
 
+    private Dictionary<LANVAREX.Quest_Type, StageQuestInfo> m_StageQuestInfos = new Dictionary<LANVAREX.Quest_Type, StageQuestInfo>();
+    private List<StageQuestResult> m_StageQuestResults = new List<StageQuestResult>();
+    private string m_ClearedGlobalQuestText = null;
+
     public void Initialization()
     {
         DataManager manager = Singleton<DataManager>.instance;
+
+        // The previous stage's outcome stays readable until the next stage is set up here.
+        m_StageQuestResults.Clear();
+        m_ClearedGlobalQuestText = null;
+
         LocalStartQuestInit(manager);
         GlobalQuestInit(manager);
     }
@@ -72,6 +142,7 @@
     private void LocalStartQuestInit(DataManager manager)
     {
         QuestDictionary.Clear();
+        m_StageQuestInfos.Clear();
         // Text IDs are used in sequence from here: the combo, kill and HP quests take 13000051,
         // 13000052 and 13000053.
         int locationID = 13000051;
@@ -81,7 +152,7 @@
         switch (Singleton<DataManager>.instance.GETGameMode)
         {
             case LANVAREX.GameMode.Infinity:              
-                QuestDictionary.Add(LANVAREX.Quest_Type.MonsterKill, new LocalQuestBase(manager.GetText(13000079), LANVAREX.Quest_Type.MonsterKill, 0));
+                AddStageQuest(manager.GetText(13000079), LANVAREX.Quest_Type.MonsterKill, 0);
                 break;
             default:
                 
@@ -100,11 +171,11 @@
                     achieveMax = 50;
                 }
 
-                QuestDictionary.Add(LANVAREX.Quest_Type.MAXCombo, new LocalQuestBase(questInstanceText, LANVAREX.Quest_Type.MAXCombo, achieveMax));
+                AddStageQuest(questInstanceText, LANVAREX.Quest_Type.MAXCombo, achieveMax);
                 // The kill target is 90% of PosPoolCount, truncated; for example, a pool of 25
                 // gives (int)22.5 = 22.
-                QuestDictionary.Add(LANVAREX.Quest_Type.MonsterKill, new LocalQuestBase(manager.GetText(locationID++), LANVAREX.Quest_Type.MonsterKill, (int)(Immortal<MonsterMananger>.instance.PosPoolCount * 0.9f)));
-                QuestDictionary.Add(LANVAREX.Quest_Type.RemainderHP, new LocalQuestBase(manager.GetText(locationID++), LANVAREX.Quest_Type.RemainderHP, (int)(Immortal<InGamePlayManager>.instance.GetPlayerInfo.GetHealth * 0.8f)));
+                AddStageQuest(manager.GetText(locationID++), LANVAREX.Quest_Type.MonsterKill, (int)(Immortal<MonsterMananger>.instance.PosPoolCount * 0.9f));
+                AddStageQuest(manager.GetText(locationID++), LANVAREX.Quest_Type.RemainderHP, (int)(Immortal<InGamePlayManager>.instance.GetPlayerInfo.GetHealth * 0.8f));
                 break;
         }
         
@@ -121,6 +192,19 @@
         }
         
         AllQuestSuccess = starCount == 7;
+    }
+
+    /// <summary>
+    /// Adds a stage quest and remembers its text and target for StageQuestResults.
+    /// </summary>
+    private void AddStageQuest(string questText, LANVAREX.Quest_Type type, int achieveMax)
+    {
+        QuestDictionary.Add(type, new LocalQuestBase(questText, type, achieveMax));
+
+        StageQuestInfo questInfo = new StageQuestInfo();
+        questInfo.questText = questText;
+        questInfo.achieveMax = achieveMax;
+        m_StageQuestInfos[type] = questInfo;
     }
 
     /// <summary>
@@ -159,7 +243,15 @@
 
         if (globalQuestBase != null && globalQuestBase.currentQuestID == confirmQuestID)
         {
+            bool wasComplete = globalQuestBase.GETCurrentQuestComplete;
+
             globalQuestBase.Check(achieveCurrent);
+
+            // Only the report that completes the quest is remembered, not the ones after it.
+            if (!wasComplete && globalQuestBase.GETCurrentQuestComplete)
+            {
+                m_ClearedGlobalQuestText = currentQuestInfo.questTextInfo;
+            }
         }
     }
 
@@ -178,7 +270,9 @@
     /// <summary>
     /// Returns the sum of the integer values of stage-cleared quest types, whether or not the stage
     /// was won. Only on a victory with a star not yet saved does it store the star flag and add
-    /// StarExp[i] to UserExp.
+    /// StarExp[i] to UserExp. The outcome of every quest is kept in StageQuestResults. A repeated
+    /// call replaces those entries, and after a victory it reports no new stars because they are
+    /// already saved.
     /// </summary>
     public int ExactCalculation(bool isVictory, LANVAREX.StageInfo info)
     {
@@ -190,32 +284,40 @@
         // keep a placeholder after this first formatting.
         string star = string.Format(LANVAREX.DataKey.GetStarStage, manager.Chapter, manager.Stage);
 
+        m_StageQuestResults.Clear();
+
         foreach (LANVAREX.Quest_Type type in QuestDictionary.Keys)
         {
-            if (QuestDictionary[type].StageQuestClear)
-            {
-                string starkey = string.Format(star, type);
-                bool isEarned = manager.GetBoolData(starkey);
-
-                if (!isEarned)
+            string starkey = string.Format(star, type);
+            bool isEarned = manager.GetBoolData(starkey);
+
+            StageQuestInfo questInfo;
+            m_StageQuestInfos.TryGetValue(type, out questInfo);
+
+            StageQuestResult result = new StageQuestResult();
+            result.questType = type;
+            result.questText = questInfo.questText;
+            result.achieveMax = questInfo.achieveMax;
+            result.isCleared = QuestDictionary[type].StageQuestClear;
+            result.hasStar = isEarned;
+
+            if (result.isCleared)
+            {
+                // Every cleared quest counts towards the returned sum, on a defeat as well.
+                allExp += (int)type;
+
+                if (isVictory && !isEarned)
                 {
-                    if (isVictory)
-                    {
-                        manager.SaveData(starkey, true);
-                        manager.AddIntData(LANVAREX.DataKey.UserExp, info.StarExp[i]);
-
-                        allExp += (int)type;
-                    }
-                    else
-                    {
-                        allExp += (int)type;
-                    }
+                    manager.SaveData(starkey, true);
+                    result.earnedExp = info.StarExp[i];
+                    manager.AddIntData(LANVAREX.DataKey.UserExp, result.earnedExp);
+
+                    result.isNewStar = true;
+                    result.hasStar = true;
                 }
-                else
-                {
-                    allExp += (int)type;
-                }
-            }
+            }
+
+            m_StageQuestResults.Add(result);
 
             // i advances for every quest, cleared or not, so StarExp is indexed by the quest's
             // place in the dictionary's enumeration order.
